In the hard coin-pot round, a drawn grid is rejected whenever a row sum repeats a column sum or an earlier row sum. Every rejection throws the whole draw away by reloading the scene. That means a full scene reload, a new random background and the banner being shown again, all before a valid grid appears. The draw costs almost nothing to repeat, so a clash should simply be drawn again in place. A scene reload should be kept only as a last resort, after a configurable number of failed draws. The number of draws used should be readable afterwards.

Today CreateGrideEnum draws the five columns and then runs one check over the rows. Each column holds five of the six coin values, and the column sums must be distinct. Row i sums the i-th value of every column. The check stops at the first row sum that repeats a column sum or an earlier row sum, which leaves rowSums with fewer than five entries. A short rowSums sets shouldRepeat, logs "its here stucked", sets the static tapToPlayAgain and calls LoadLevel on the current level. The only way to get a fresh draw is therefore a fresh scene, where Start sees the flag and calls CreateGride on a new controller.

That costs far more than a rejection is worth. The draw is a few dozen list operations. The reload tears the scene down and builds it again, and the new controller then picks another background and calls the banner again. Nothing about the rejected grid needs that. No coin objects exist yet at that point, because CoinsGrideCreater.CreateGride only runs once a draw has passed.

The natural fix is rejection sampling inside the coroutine: draw, check, and draw again if the check fails. I don't want to drop the reload path entirely, though. It is the existing escape hatch, it guarantees the coroutine finishes, and tests already reset tapToPlayAgain alongside the easy controller's flag, so the flag keeps its meaning. I will keep the reload as a fallback behind a public maxDrawAttempts field, defaulting to 20. Only when every allowed draw clashes does the old reload happen, with the same log text and the same flag. Values below 1 are treated as 1 through Mathf.Max. A setting of 0 or 1 therefore reproduces the present behaviour: one draw, then a reload on a clash.

To make repeated draws safe, the draw needs to start from clean lists every time. The present code resets rowSums and ColumnNumbers but never columSums. It relies on columSums being empty on a freshly added component. On a second pass in the same controller, the while loop over columSums.Count would stop immediately with five stale sums and an empty ColumnNumbers. So I move the column draw and the row check into one method that returns whether the draw is usable. That method assigns new lists to columSums, rowSums and ColumnNumbers before doing anything else. The bodies of the column loop and the row loop stay as they are, so the distribution of grids is exactly the one the current code produces. Rejection sampling in place only changes where the retry happens, not which grids are possible.

I considered making clashes impossible by construction, for example by choosing row orderings after the columns are fixed. That would bias which grids appear and rewrite logic the easy round shares ("Same column draw as the easy round"). Retrying the unchanged draw is the smaller and safer change. I also considered yielding a frame between attempts. A draw is tiny and the loop is bounded, so doing all attempts in one frame is fine. It also means the grid is ready in the same frame a passing draw is found, just as today.

After the loop, shouldRepeat is true only if the last allowed attempt failed. In that case the reload branch runs, exactly as before. Otherwise the existing `if(shouldRepeat){}else{...}` block that follows is untouched. It concatenates columSums and rowSums into numberSums, picks the target, asks the grid creator to build the coins, writes ColumnNumbers[j][i] into gridCoins[i,j] and starts the gameplay coroutine. Since the last successful draw left columSums, rowSums and ColumnNumbers consistent with each other, everything downstream sees the same shapes as before. That means five column sums first and five row sums second in numberSums, matching coinLineIndexes.

I also expose drawAttemptsUsed as a public int, reset to 0 at the start of each build and incremented once per draw. It gives tests and the inspector a way to see how often clashes happen, and it replaces the information the old reload path implicitly gave by reloading.

A worked example helps. Suppose the first draw produces these columns:
- column 0: 1, 5, 20, 25, 50 (sum 101)
- column 1: 5, 1, 20, 25, 100 (sum 151)
- column 2: 20, 1, 5, 50, 100 (sum 176)
- column 3: 25, 1, 5, 50, 100 (sum 181)
- column 4: 50, 1, 20, 25, 100 (sum 196)

Row 0 is then 1+5+20+25+50 = 101. That is already in columSums, so the check breaks at i = 0 with rowSums empty. Today that means a log line, tapToPlayAgain set to true and a scene reload. With the new lines, drawAttemptsUsed becomes 1 and the draw method runs again on fresh lists. If that second draw passes, drawAttemptsUsed ends at 2. The grid is built in the same scene, tapToPlayAgain stays false and no reload happens.

A second case: maxDrawAttempts is set to 1 and the same clashing draw comes up. The loop runs once, shouldRepeat stays true, and the reload branch logs, sets the flag and calls LoadLevel, identical to today. With maxDrawAttempts at 20 and twenty consecutive clashes, the same fallback runs. The only difference is that nineteen redraws were tried first.

Other things stay where they are. gridCoins is still allocated as a fresh 5 by 5 array before the draw, and the draw never touches it. The column comment about sums between 101 and 200 still holds, since 1+5+20+25+50 is 101 and 5+20+25+50+100 is 200. The row comment needs a small correction: the first clash now rejects only this draw, not the grid build. The comment that said a short rowSums reloads the scene becomes false and is replaced by one describing the in-place redraw and the fallback. The class header says grid building retries by reloading the scene, so I reword it. The remark on tapToPlayAgain says a rejected grid build sets it, which now only holds when every draw is rejected, so that changes too.

Callers that rely on this class keep working. TreasurePot adds the component with AddComponent, so the new int field simply takes its default of 20. The mover components only touch destroyerList, which this change does not affect. The existing tests read columSums, rowSums, ColumnNumbers, numberSums, gridCoins and targetNumberToFind by the same names and with the same meaning. Resetting columSums inside the draw actually strengthens the guarantee that columSums[j] equals the sum of ColumnNumbers[j].

A test should pin down four things:
- After a successful build, drawAttemptsUsed lies between 1 and maxDrawAttempts.
- tapToPlayAgain is still false, because the grid was built in place.
- columSums has five distinct entries, each equal to its ColumnNumbers column.
- No entry of rowSums appears in columSums, and rowSums has no duplicates.

With maxDrawAttempts forced to 1, the behaviour should match the old single-draw path, so a clash still leads to the reload.

@@ -1,6 +1,7 @@
 /*
  * Runs the hard coin-pot round, where the target can be any of the five column sums or five row
- * sums. When row sums clash, grid building retries by reloading the scene. Otherwise it fills
+ * sums. When row sums clash, grid building draws the columns again in place, up to
+ * maxDrawAttempts times, and only reloads the scene if every draw clashes. Otherwise it fills
  * numberSums with column sums at indexes 0–4 and row sums at 5–9, matching the line layout in
  * coinLineIndexes. Either the dragged bottom pot or a side indicator reports a line index.
  * MoveCoinsToPot flashes the correct line, hands the chosen line's coins to mover components, and
@@ -13,8 +14,8 @@
 
 public class TPotControllerhARD:MyUtils {
     	/// <summary>
-    	/// Static so it survives the scene reload; both the retry button and a rejected grid build
-    	/// set it.
+    	/// Static so it survives the scene reload; both the retry button and a grid build whose every
+    	/// draw was rejected set it.
     	/// </summary>
     	public static bool tapToPlayAgain=false;
 	public GameObject[,] gridCoins;
@@ -58,6 +59,15 @@
 	
 	public int targetNumberToFind;
 	public float finishedTime;
+	/// <summary>
+	/// How many draws CreateGrideEnum tries in place when row sums clash before it falls back to
+	/// reloading the scene. Values below 1 count as 1, which reloads on the first clash.
+	/// </summary>
+	public int maxDrawAttempts=20;
+	/// <summary>
+	/// Draws made by the last grid build, counting the one that passed.
+	/// </summary>
+	public int drawAttemptsUsed;
 	public GameObject bgimage;
 	
 	public void CreateGride(){
@@ -82,16 +92,16 @@
 		StartCoroutine(CreateGrideEnum());
 	}
 
-	IEnumerator CreateGrideEnum(){
-		yield return new WaitForSeconds(0);
-		
-		bool shouldRepeat=false;
+	/// <summary>
+	/// One draw of the five columns followed by the row check. Every list is started afresh, so a
+	/// rejected draw leaves nothing behind for the next one. Returns false when a row sum clashes.
+	/// </summary>
+	bool TryDrawLines(){
+		columSums=new List<int>();
 		
 		rowSums=new List<int>();
 		
 		ColumnNumbers=new List<List<int>>();
-		
-		gridCoins=new GameObject[5,5];
 		
 		// Same column draw as the easy round: five of the six values per column, with distinct
 		// sums between 101 and 200.
@@ -114,7 +124,7 @@
 		
 		// Row i sums the i-th value of every column. A row sum may repeat neither a column sum nor
 		// an earlier row sum, so all ten lines stay distinguishable; the first clash stops the
-		// check and leaves rowSums short.
+		// check, leaves rowSums short and rejects this draw.
 		for(int i=0; i < ColumnNumbers.Count; i++){
 			int rowsum=0;
 			bool restart=false;
@@ -135,13 +145,27 @@
 			}
 		}
 		
-		// A short rowSums rejects the grid: the flag is set and the scene reloads, so Start calls
-		// CreateGride again on a fresh controller.
-		if(rowSums.Count==5){
-			shouldRepeat=false;
-		}
-		else{
-			shouldRepeat=true;
+		return rowSums.Count==5;
+	}
+
+	IEnumerator CreateGrideEnum(){
+		yield return new WaitForSeconds(0);
+		
+		bool shouldRepeat=true;
+		
+		gridCoins=new GameObject[5,5];
+		
+		// A clash only calls for another draw in place. The flag is set and the scene reloads, so
+		// Start calls CreateGride again on a fresh controller, only when every allowed draw has
+		// clashed.
+		drawAttemptsUsed=0;
+		int attempts=Mathf.Max(1,maxDrawAttempts);
+		while(shouldRepeat && drawAttemptsUsed<attempts){
+			drawAttemptsUsed++;
+			shouldRepeat=!TryDrawLines();
+		}
+		
+		if(shouldRepeat){
 			Debug.Log("its here stucked");
 				tapToPlayAgain=true;
 				LoadLevel(Application.loadedLevelName);
